A ScenePointTracker has a single release point: Dispose() frees the native tracker at once, even if another part of the program is still working with the same instance. Code that shares a tracker has no way to say it is not finished.

Let a user call Hold() to get a disposable token. While tokens are outstanding, Dispose() should only register the request. The last token returned then performs the release, and IsDisposed stays false until that happens. Once disposal is requested, further Hold() calls should fail with ObjectDisposedException. Returning a token twice must be harmless, and trackers nobody holds must behave as today.

The class exists to own one native pointer and give it back. Today Dispose() calls Dispose(true) unconditionally and then suppresses finalization. As the header describes it, that path goes through DisposeManaged, which frees a live pointer and sets IsDisposed. Nothing on the way asks whether somebody is still using the instance, because the class keeps no record of use at all.

That works while a tracker has exactly one owner. It becomes awkward once two parts of a program share one. Correlators and the tensile tracker keep a ScenePointTracker and call Dispose on it when they are finished, and a sequence run is created with a cancellation token. Teardown could therefore plausibly overlap with work on another thread, though whether it does in practice still has to be checked. Whoever disposes first decides for everybody, and the others can only find out afterwards through ObjectDisposedException, or worse, hold a raw pointer whose target is gone.

I want the ownership rule to live where the pointer lives. A caller that needs the tracker for a while takes a hold and gives it back when done. Dispose() keeps its meaning of "I no longer need this", but the native release waits until no holds remain. A count and a pending flag are enough state for that, with one lock covering both of them and the release itself.

The alternative the code suggests is to count uses inside GetNative, since it is the gate to the pointer. It hands back a raw pointer, though, and never learns when the caller has finished with it, so a count raised there could never be lowered. Its users would all have to change as well. An explicit hold gives a clear beginning and end, and leaves GetNative alone.

The other option is to make Dispose() block until all holders are finished. I reject that because a thread that holds a token and also calls Dispose() would wait for itself forever. Recording the request and returning immediately has no such trap. The price is that the release runs on whichever thread returns the last token, which callers should know about.

Take a tracker with one hold. Under the present lines there is no hold, so Dispose() releases the native side straight away. Under the new lines the count is 1, so Dispose() sets the pending flag and returns, IsDisposed remains false, and the pointer is still available to the holder. When the token is disposed, the count drops to 0, the flag is set, and Dispose() runs again, this time reaching Dispose(true) and then suppressing finalization.

Now take a tracker that nobody holds, which is what existing callers have. The count is 0, so Dispose() goes to Dispose(true) and on to GC.SuppressFinalize exactly as before, only inside a lock for the first part. A second Dispose() follows the same route and finds the null check in DisposeManaged, as it does today. If a token is taken and returned without any disposal request, the count goes to 1 and back to 0 with the flag false, and the tracker simply stays alive.

Hold() has to refuse in two situations. After release, the GetNative call throws ObjectDisposedException because the pointer is null. Between a request and the actual release the pointer is still live, so a separate check on the pending flag throws the same exception. Without that check, a steady stream of new holders could postpone the release indefinitely. I leave the flag set after the release, since by then both checks lead to the same answer.

A token that is disposed twice must not lower the count twice, or it would cancel somebody else's hold. The token therefore swaps its owner reference for null atomically, and only the call that receives the owner lowers the count. This also covers two threads returning the same token at once. Interlocked needs System.Threading imported. That namespace shares the name Timer with the Windows Forms import, but these lines use no timer.

A token may also be forgotten. The postponed path returns before GC.SuppressFinalize, so the finalizer remains armed. The token refers to the tracker, so a reachable token keeps the tracker alive. Once both are unreachable, the finalizer frees the native side through Dispose(false), which I leave unchanged. It takes no lock, and needs none, because no other code can reach the object by then.

The returning side keeps the lock while it calls Dispose(). A monitor can be entered again by the same thread, so this does not deadlock, and it closes the gap in which another thread could act between the count reaching 0 and the release. Keeping Dispose(true) under the lock also means a Hold() on another thread either gets in before the release and postpones it, or arrives afterwards and is refused. The header and the IsDisposed summary need a word about postponement, since both would otherwise suggest that Dispose() always releases at once.

Tests should pin down the ordering: with two tokens, Dispose() leaves IsDisposed false, returning one token leaves it false, and returning the second makes it true. They should also check that Hold() throws both while a release is pending and after it, and that returning one token twice does not use up another hold. Finally, they should confirm that a tracker without tokens is disposed immediately. The constructor is private, so such tests probably have to obtain an instance through one of the Create methods.

@@ -1,7 +1,9 @@
 /*
  * Owns a native scene-point tracker pointer and releases it through the dispose pattern. The
  * private constructor refuses null, and the private GetNative returns the pointer or throws
- * ObjectDisposedException once it is null. Dispose() goes through Dispose(true) and
+ * ObjectDisposedException once it is null. Hold() hands out a token that keeps the pointer alive:
+ * Dispose() called while tokens are outstanding only records the request, and the last token
+ * returned carries it out. Without outstanding tokens Dispose() goes through Dispose(true) and
  * DisposeManaged, which frees a live pointer and sets IsDisposed, then suppresses finalization.
  * The finalizer frees the native side through Dispose(false) without setting IsDisposed.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Drawing.Drawing2D;
 using Sobriety.Geometry;
 
@@ -21,6 +24,12 @@
     {
         private bool _isDisposed;
         private bool _isFinilized;
+        /// <summary>
+        /// Guards the two fields below and the explicit release itself.
+        /// </summary>
+        private readonly object _holdSync = new object();
+        private int _holdCount;
+        private bool _releasePending;
         /// <summary>
         /// Native tracker owned here. It is null only after release, since the constructor refuses
         /// null.
@@ -48,6 +57,35 @@
             return native;
         }
 
+        /// <summary>
+        /// Удерживает трекер: пока маркер не освобождён, Dispose() лишь откладывает освобождение.
+        /// </summary>
+        /// <returns>Маркер удержания. Повторное освобождение маркера ничего не меняет.</returns>
+        unsafe public IDisposable Hold()
+        {
+            lock (this._holdSync)
+            {
+                // Called only for its check: it throws once the pointer has been released.
+                GetNative();
+                if (this._releasePending)
+                    throw new ObjectDisposedException("ScenePointTracker");
+                HoldToken token = new HoldToken(this);
+                this._holdCount++;
+                return token;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (this._holdSync)
+            {
+                this._holdCount--;
+                // The last holder carries out the release that Dispose() had to postpone.
+                if (this._holdCount == 0 && this._releasePending)
+                    this.Dispose();
+            }
+        }
+
         unsafe private void DisposeManaged()
         {
             // A wrapper that has already lost its pointer is not released again or re-marked.
@@ -60,6 +98,7 @@
 
         /// <summary>
         /// Индикатор освобождения управляемых ресурсов.
+        /// Пока освобождение отложено маркерами Hold(), остаётся false.
         /// </summary>
         public bool IsDisposed
         {
@@ -93,7 +132,17 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            lock (this._holdSync)
+            {
+                // Finalization stays enabled on this path, so a token that is dropped instead of
+                // disposed does not leak the native tracker.
+                if (this._holdCount > 0)
+                {
+                    this._releasePending = true;
+                    return;
+                }
+                this.Dispose(true);
+            }
             // After an explicit release the finalizer must not run Dispose(false) again, so it is
             // suppressed here.
             GC.SuppressFinalize(this);
@@ -103,5 +152,23 @@
         {
             this.Dispose(false);
         }
+
+        private sealed class HoldToken : IDisposable
+        {
+            private ScenePointTracker _owner;
+
+            public HoldToken(ScenePointTracker owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so one token never gives back two holds.
+                ScenePointTracker owner = Interlocked.Exchange(ref this._owner, null);
+                if (owner != null)
+                    owner.ReleaseHold();
+            }
+        }
     }
 }
